With the power button set to standby, a press does nothing on a machine that cannot enter standby: the failure goes unnoticed and the machine stays on. Such a press should hibernate the machine instead where hibernation is available. Machines that can sleep should behave as before.

The standby case calls SetSuspendState(false, true, false) and goes straight to break. The import marshals the native BOOLEAN result properly, but nobody looks at it, so a refused request ends just like a successful one. Some machines have no usable sleep state, because of firmware or policy for instance, and there the button is dead. It is probably a little worse than dead, since the buttons configuration has most likely been put into its shutdown state by then while the machine keeps running.

The same native function can also hibernate through its first parameter, so the fallback needs no new mechanism. I make it depend on the returned value and do not ask beforehand whether standby is supported. A check up front could take a machine where today's call works and send it down another path; acting only on false leaves every working standby alone. Before the second call I ask IsPwrHibernateAllowed from the same powrprof.dll, so hibernation is not requested where it is switched off. It returns a one-byte BOOLEAN too, so it needs the same U1 marshalling. I rule out falling back to a full shutdown, because that would lose the open session, which someone who chose standby does not expect.

Take a machine that refuses standby but has hibernation on. Today the call yields false, the value is dropped and the machine stays on. With the fallback, false leads to the hibernation check, which yields true, and SetSuspendState(true, true, false) follows. On a machine that sleeps normally the first call yields true, the condition stops there, and waking up does not trigger hibernation. If both states are unavailable, the press still has no effect, as now.

The constructor stays as it is, so the singleton registration for IPowerButtonService is unaffected. Both native functions are private static imports, so a unit test cannot substitute them without an extra seam. What needs pinning down, on real machines, is that a successful standby is never followed by hibernation after resume, and that a refused one hibernates only when that is allowed.

@@ -27,6 +27,14 @@
     [DllImport("powrprof.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool SetSuspendState([MarshalAs(UnmanagedType.U1)] bool hibernate, [MarshalAs(UnmanagedType.U1)] bool forceCritical, [MarshalAs(UnmanagedType.U1)] bool disableWakeEvent);
+
+    /// <summary>
+    /// Tells whether the machine supports hibernation and has it enabled. The native return value
+    /// is a one-byte BOOLEAN as well.
+    /// </summary>
+    [DllImport("powrprof.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool IsPwrHibernateAllowed();
 
     public PowerButtonService(IPreferencesService preferencesService, ILogService logService, IButtonsConfigurationService buttonsConfigurationService)
     {
@@ -64,9 +72,13 @@
                 Process.Start(new ProcessStartInfo() { FileName = "shutdown.exe", Arguments = "-r -t 0", CreateNoWindow = true, UseShellExecute = false });
                 break;
             case PowerButtonFunction.Standby:
-                // The three SetSuspendState arguments are passed directly to the function in this
-                // order.
-                SetSuspendState(false, true, false);
+                // The arguments are hibernate, forceCritical and disableWakeEvent, in this order.
+                // A false result means the machine did not enter standby; it then hibernates
+                // instead, if that is allowed. After a normal standby the result is true.
+                if (!SetSuspendState(false, true, false) && IsPwrHibernateAllowed())
+                {
+                    SetSuspendState(true, true, false);
+                }
                 break;
         }
     }
